Spoken passages made of several short local clips can't be played as one piece today. A new sound always cuts off the current one, so callers have to start each clip from the previous clip's callback. That callback comes after a fixed wait, so it still starts the next clip when the sound has been paused or stopped. Let callers play a list of local clips in order with one callback at the end, add a clip to a running list, skip ahead, and ask what remains. Pausing must hold the list; stopping or playing another sound must drop it. Existing single-sound calls keep behaving as now.

The class has one AudioSource, and every play path replaces the clip on it, so a new sound cuts off the current one. That is a sensible rule for single sounds, but it leaves no way to say "this clip, then that one". The only tool a caller has is the callback of LocalAudioCallBack, used to start the next clip by hand, one link at a time.

That chain is weak because of how the callback is timed. The coroutines wait one clip length and then run it, with no regard for what the source does in the meantime. PauseAudio only pauses the source and StopAudio only clears looping and stops it. Neither touches a wait that is already under way, so the callback still comes.

Take two clips of 2 and 3 seconds, chained through the callback. The user pauses at 1 second and resumes at 11. Today the callback comes at about 2 seconds regardless and starts the second clip in the middle of the pause; the rest of the first is lost. If the user stops at 1 second instead, the callback still comes at 2 and the second clip starts after the stop.

With a sequence, the same pause holds everything. The first clip goes on at 11 seconds, ends at about 12, the second follows within a frame or so, and the final callback comes at about 15. With a stop at 1 second, the second clip never starts and the callback never runs. That is the behaviour a narrated passage needs, and it can't be built from outside without tracking pause and stop a second time.

I could instead mend the waits of the existing coroutines so their callbacks follow pause and stop. I leave them alone on purpose. Callers already use LocalAudioCallBack and LocalAudio, and a callback that arrives today even when its sound was replaced may be relied on. Withholding it would be a change of contract that deserves its own decision. The sequence is a new path beside them, so anyone who never starts one gets what they get now.

For timing I follow the source rather than a clock. The new coroutine checks once per frame and treats a source that is neither playing nor paused as the end of the clip. Accumulating elapsed time would need care with time scale and would drift from the audio. The price is that isPlaying is also false while paused, so pausing needs a flag of its own, set in PauseAudio and cleared in ContinuPlayAudio. Anything else that silences the source directly would count as the end of a clip.

For dropping a sequence I use a number instead of keeping the coroutine handle and stopping it. Each start or drop raises sequenceId, and a coroutine that wakes up with an older number ends without its callback. This works the same whether the interruption comes from a single sound, from StopAudio or from a second sequence. It also avoids a coroutine having to stop itself when its own callback starts new playback.

Every path that takes over the source has to drop the sequence, otherwise the coroutine would see the foreign sound finish and carry on with its own next clip. The two local entry points do this before they start. For downloaded audio the right moment is in LoadMusic, just before the clip is assigned, not when the download is requested. Until the download arrives the sequence is still what is heard, and cutting it early would leave silence for as long as the network takes.

One consequence should be stated openly. The network error view plays its own sound through LocalAudio, so an error during a passage drops the rest of that passage. That matches the existing rule that a new sound replaces the current one, and resuming automatically would be guesswork about what the screen wants. A caller can tell from HasSequence that its passage is gone. In the same way, the late callback of an earlier single sound still arrives while a sequence plays, and if it plays something, it takes over.

A missing clip needs a decision as well. In a list, one bad address should not silence the remainder or swallow the final callback, because the caller probably waits for that callback to go on. So the coroutine logs the address through DebugLogManager.DebugInfo and moves to the next. Given three addresses where the middle one does not load and the others last 1 second each, the two good clips play and the callback comes after about 2 seconds. An empty list runs its callback at once and leaves the current sound playing.

Appending reads naturally while a sequence is active: the coroutine looks at the queue after each clip, so an address added during the last clip is still played and the callback moves behind it. With no sequence active, appending starts one immediately and therefore cuts off a single sound. I considered waiting for that sound to finish, but a looping one never would, so the simple rule is safer and I put it in a comment.

Skipping stops the source and clears the pause flag, and the coroutine moves on in the next frame. On the last clip that means the callback runs, because the passage counts as finished and not aborted. Two skips within one frame advance only once, which is fine for a button. There is also a narrow case where PauseAudio arrives just after a clip has ended but before the coroutine has noticed: the sequence holds, and ContinuPlayAudio then repeats that clip before moving on. I accept the repeat, since the alternative is playing through a pause.

Resources are unloaded once, at the end of the sequence, not after each clip, since an unload between clips could cause a hitch exactly where the join should be smooth. The state is cleared before the final callback, so the callback can start another sequence without it being wiped afterwards. One assumption remains to be checked: deactivating the object would end the coroutine and leave the sequence marked active, but a singleton like this probably stays active for the whole run.

Tests should pin the order of clips and a single callback at the end, no progress during a pause, and no callback after StopAudio, LocalAudio or a newer sequence. They should also cover a missing clip in the middle, an append during the last clip, and a skip both while playing and while paused. The existing checks on pausing, resuming and querying a single sound should hold unaltered, because the flag is only set while a sequence is active and clearing an absent sequence has no audible effect.

@@ -2,10 +2,13 @@
  * Plays sound through one AudioSource on this object, from a Resources clip or from a clip
  * downloaded by URL with WWW, and lets other code pause, stop, resume and query it. Every play
  * path first runs GetAudioSource, which clears looping, and then replaces the shared clip, so a
- * new sound cuts off the current one. The coroutines wait one clip length before running a
- * callback and unloading unused resources.
+ * new sound cuts off the current one. The coroutines for single sounds wait one clip length
+ * before running a callback and unloading unused resources. A sequence plays several Resources
+ * clips one after another on the same source. It follows the source instead of a timer, so
+ * pausing holds it, while stopping or playing any other sound drops the clips still waiting.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +23,26 @@
     AudioSource audioSource;
 
     /// <summary>
+    /// 顺序播放中等待的音频地址
+    /// </summary>
+    Queue<string> waitingUrls = new Queue<string>();
+    /// <summary>
+    /// 顺序播放的编号
+    /// </summary>
+    // Grows whenever a sequence starts or is dropped; a coroutine whose number is no longer
+    // current ends without running its callback.
+    int sequenceId;
+    /// <summary>
+    /// 是否有未结束的顺序播放
+    /// </summary>
+    bool isSequenceActive;
+    /// <summary>
+    /// 顺序播放是否暂停
+    /// </summary>
+    // A paused source also reports isPlaying as false, so pausing needs its own mark.
+    bool isSequencePaused;
+
+    /// <summary>
     /// 获取声控组件
     /// </summary>
     void GetAudioSource()
@@ -46,6 +69,8 @@
     /// <param name="callBack"></param>
     public void LocalAudioCallBack(string url, System.Action callBack = null)
     {
+        // A single sound takes over the source, so a running sequence must not go on after it.
+        ClearSequence();
         CallBack = callBack;
         // Passing an Action selects the LoadLocalAudio overload that runs the callback after
         // playback.
@@ -59,6 +84,8 @@
     /// <param name="isLoop">是否循环播放</param>
     public void LocalAudio(string url, bool isLoop = false)
     {
+        // Same as in LocalAudioCallBack: the single sound replaces a running sequence.
+        ClearSequence();
         StartCoroutine(LoadLocalAudio(url, isLoop));
     }
     /// <summary>
@@ -100,6 +127,105 @@
         Resources.UnloadUnusedAssets();
     }
     /// <summary>
+    /// 顺序播放多个本地音频
+    /// </summary>
+    /// <param name="urls">地址列表</param>
+    /// <param name="callBack">全部播放完后的回调</param>
+    public void LocalAudioSequence(IEnumerable<string> urls, System.Action callBack = null)
+    {
+        // Copied, so the caller may reuse or change its own list while the clips play.
+        Queue<string> newUrls = new Queue<string>(urls);
+        ClearSequence();
+        waitingUrls = newUrls;
+        isSequenceActive = true;
+        StartCoroutine(PlaySequence(sequenceId, callBack));
+    }
+
+    /// <summary>
+    /// 在顺序播放末尾追加本地音频
+    /// </summary>
+    /// <param name="url">地址</param>
+    public void AppendLocalAudio(string url)
+    {
+        if (isSequenceActive)
+        {
+            // The coroutine reads the queue after each clip, so the final callback also waits
+            // for this one.
+            waitingUrls.Enqueue(url);
+        }
+        else
+        {
+            // No sequence to follow: starts at once and cuts off a single sound.
+            LocalAudioSequence(new string[] { url });
+        }
+    }
+
+    /// <summary>
+    /// 跳到顺序播放的下一个音频
+    /// </summary>
+    public void NextSequenceAudio()
+    {
+        if (isSequenceActive)
+        {
+            // The coroutine takes a silent, unpaused source as the end of the clip and moves on
+            // in the next frame; after the last clip it runs the callback.
+            isSequencePaused = false;
+            audioSource.Stop();
+        }
+    }
+
+    /// <summary>
+    /// 顺序播放携程
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="callBack"></param>
+    /// <returns></returns>
+    IEnumerator PlaySequence(int id, System.Action callBack)
+    {
+        while (waitingUrls.Count > 0)
+        {
+            string url = waitingUrls.Dequeue();
+            AudioClip clip = Resources.Load(url) as AudioClip;
+            if (clip == null)
+            {
+                // One missing clip must not hold back the others or the final callback.
+                DebugLogManager.DebugInfo("音频不存在：" + url);
+                continue;
+            }
+            GetAudioSource();
+            audioSource.clip = clip;
+            audioSource.Play();
+            do
+            {
+                yield return null;
+                // Another sound, a newer sequence or StopAudio took over in the meantime.
+                if (id != sequenceId)
+                {
+                    yield break;
+                }
+            }
+            while (isSequencePaused || audioSource.isPlaying);
+        }
+        // Cleared before the callback, so the callback can start another sequence.
+        ClearSequence();
+        if (callBack != null)
+            callBack();
+        Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// 清除顺序播放
+    /// </summary>
+    void ClearSequence()
+    {
+        // Leaves the source alone; the caller stops the current clip or replaces it.
+        sequenceId++;
+        isSequenceActive = false;
+        isSequencePaused = false;
+        waitingUrls.Clear();
+    }
+
+    /// <summary>
     /// 获取音频长度
     /// </summary>
     /// <returns></returns>
@@ -161,6 +287,23 @@
             return false;
     }
     /// <summary>
+    /// 是否有未结束的顺序播放（暂停时也算）
+    /// </summary>
+    /// <returns></returns>
+    public bool HasSequence()
+    {
+        return isSequenceActive;
+    }
+    /// <summary>
+    /// 获取顺序播放中还在等待的音频数量
+    /// </summary>
+    /// <returns></returns>
+    public int GetWaitingCount()
+    {
+        // The clip that is playing or paused has already left the queue and is not counted.
+        return waitingUrls.Count;
+    }
+    /// <summary>
     /// 播放服务器音频
     /// </summary>
     /// <param name="url"></param>
@@ -183,6 +326,8 @@
         {
             if (audioSource.isPlaying)
                 audioSource.Pause();
+            // Keeps the sequence from taking the silent source as the end of the clip.
+            isSequencePaused = isSequenceActive;
 
         }
     }
@@ -199,6 +344,8 @@
             audioSource.loop = false;
             if (audioSource.isPlaying)
                 audioSource.Stop();
+            // Drops the waiting clips and the final callback of a sequence.
+            ClearSequence();
         }
     }
 
@@ -207,6 +354,8 @@
     /// </summary>
     public void ContinuPlayAudio()
     {
+        // A held sequence goes on with the clip that was paused.
+        isSequencePaused = false;
         if (audioSource != null)
         {
             audioSource.Play();
@@ -229,6 +378,8 @@
         //等待网络资源加载
         if (www.isDone)
         {
+            // A sequence may play on during the download and ends only when this clip replaces it.
+            ClearSequence();
             audioSource.clip = ac;
             audioSource.Play();
             // With isComplete true the callback runs after one clip length; otherwise it runs
